The generator fills seven mission slots in Awake, but its arrays are public serialized fields. Their lengths therefore come from the saved scene data, not from the `new ...[7]` initializers. If any array was saved shorter, for example after being trimmed in the Inspector, Awake throws partway through. Some map locations then keep stale or empty types and descriptions. If an array was saved longer, it keeps leftover entries that are never regenerated. Every location should always get a complete, freshly generated mission, whatever lengths the scene stored.

Today Awake runs a fixed loop from 0 to 6 and calls GenerateMission for each index. GenerateMission writes into about thirty parallel arrays by that index: type, description, level, difficulty, rewards, the six zombie slots and six colours, counts, time and the per-type goals. The class is marked serializable and every array is a public field. Unity therefore restores these fields from the scene before Awake runs. The `new int[7]` initializers only matter when no saved value exists. The loop bound of 7 and the real array lengths are two independent facts, and nothing reconciles them.

Here is what happens when they disagree. Suppose the scene stores gather_item_amount with four entries. Indices 0 to 3 generate normally. At i = 4, GenerateMission has already written type_mission[4], the level, difficulty, rewards, zombie mix, counts and time_mission[4]. It then hits gather_item_amount[4] and throws IndexOutOfRangeException. The exception ends Awake. decription_mission_all[4] keeps whatever the scene saved, and locations 5 and 6 are never touched. The map pins copy description, type, level and goals into Stuff by location_number, so location 4 shows a half-new mission under an old description, and locations 5 and 6 show saved leftovers. If the stored array is longer, say nine entries, nothing throws, but entries 7 and 8 hold stale values that nothing regenerates.

The fix is to make every array exactly as long as the number of locations before any mission is generated. I want a single named count of locations instead of the literal 7 in the loop, so the loop and the fitting agree by construction. I add a public constant next to mission_types and use it in Awake.

I resize rather than throw or log. The arrays are only ever outputs of this generator, and every slot is overwritten right after the resize. Keeping or dropping saved contents loses nothing. System.Array.Resize keeps the existing prefix and pads or truncates to the requested length. It also accepts a null reference and creates a fresh array, so one small generic helper covers the string, float and int arrays alike. Truncating long arrays matters as much as padding short ones, because a longer array implies locations that do not exist and that never get refreshed.

I considered changing all the field initializers to use the constant as well. That would not fix anything: the initializers are exactly what serialization overrides, and they already say 7. I leave them as they are.

Order matters inside GenerateMission. It builds the jagged mix and colours arrays from the current zombie_N_mission and zombie_N_color fields on every call. If the fitting ran after those arrays were captured, the writes would go into the old arrays. Fitting at the start of Awake, before the loop, means each GenerateMission call picks up the fitted arrays. The fitting is its own virtual method, so a subclass that adds arrays can extend it, in the same way GenerateMission and Awake are already virtual.

Callers keep working unchanged. The map pins index the arrays they read by location_number and expect seven entries, which is exactly what they now always get. No field is renamed or retyped, and the generated values and their ranges stay as they are. The class comment gains a sentence saying the arrays are refitted first, so it stays truthful about what Awake guarantees.

As a worked example, take the four-entry gather_item_amount case. Under the present lines, location 4 has a type and level but an old description, and locations 5 and 6 keep their saved data. Under the new lines, gather_item_amount becomes seven long with entries 4 to 6 at 0. The loop then overwrites them with Random.Range(1, 5) values, and all seven descriptions are formatted. With a scene that stores time_mission as nine floats, the array is cut to seven, and the pins see exactly the seven generated times.

A test should set several arrays to lengths 0, 4 and 9, call Awake, and assert that every array has length 7. It should also assert that every type_mission entry is one of mission_types and that every description is non-empty. A second check should leave one array null and confirm that Awake still completes without an exception.

@@ -4,7 +4,8 @@
 /// Generates one mission for each of the seven map locations (index 0 to 6) at Awake, before the
 /// map pins (Mission_Selector_Infinite_ZO) read them: the type, its description, a level and
 /// difficulty around the player's level, rewards that grow with both, the zombie mix, and the
-/// type's own goal in the ranges the pins clamp to.
+/// type's own goal in the ranges the pins clamp to. Arrays whose saved scene data has another
+/// length than the number of locations are refitted first, so every location gets a mission.
 /// </summary>
 [System.Serializable]
 public class _Mission_Generator_ZO : MonoBehaviour
@@ -38,10 +39,52 @@
 	public int[] defend_target_health = new int[7];
 	public int[] sniper_target_distance = new int[7];
 	public static readonly string[] mission_types = { "ATTACK", "SURVIVE", "GATHER", "RESCUE", "DEFEND", "SNIPER", "BOSS" };
+	public const int location_count = 7;
 
 	public virtual void Awake()
 	{
-		for (int i = 0; i < 7; i++) GenerateMission(i);
+		FitArrays();
+		for (int i = 0; i < location_count; i++) GenerateMission(i);
+	}
+
+	// The arrays are serialized, so their lengths come from the scene rather than from the
+	// initializers above; make them all exactly one slot per location before generating.
+	public virtual void FitArrays()
+	{
+		type_mission = Fit(type_mission);
+		decription_mission_all = Fit(decription_mission_all);
+		mission_level = Fit(mission_level);
+		mission_difficulty = Fit(mission_difficulty);
+		xp_reward_mission = Fit(xp_reward_mission);
+		cash_reward_mission = Fit(cash_reward_mission);
+		zombie_prespawn_amount = Fit(zombie_prespawn_amount);
+		zombie_onscreen_mission = Fit(zombie_onscreen_mission);
+		zombie_angry_ratio = Fit(zombie_angry_ratio);
+		zombie_speed_type = Fit(zombie_speed_type);
+		zombie_1_mission = Fit(zombie_1_mission);
+		zombie_2_mission = Fit(zombie_2_mission);
+		zombie_3_mission = Fit(zombie_3_mission);
+		zombie_4_mission = Fit(zombie_4_mission);
+		zombie_5_mission = Fit(zombie_5_mission);
+		zombie_6_mission = Fit(zombie_6_mission);
+		zombie_1_color = Fit(zombie_1_color);
+		zombie_2_color = Fit(zombie_2_color);
+		zombie_3_color = Fit(zombie_3_color);
+		zombie_4_color = Fit(zombie_4_color);
+		zombie_5_color = Fit(zombie_5_color);
+		zombie_6_color = Fit(zombie_6_color);
+		total_enemies_mission = Fit(total_enemies_mission);
+		time_mission = Fit(time_mission);
+		gather_item_amount = Fit(gather_item_amount);
+		soldier_rescue_amount = Fit(soldier_rescue_amount);
+		defend_target_health = Fit(defend_target_health);
+		sniper_target_distance = Fit(sniper_target_distance);
+	}
+
+	static T[] Fit<T>(T[] values)
+	{
+		if (values == null || values.Length != location_count) System.Array.Resize(ref values, location_count);
+		return values;
 	}
 
 	public virtual void GenerateMission(int i)
